The button that keeps a window in the foreground can only be worked with the mouse. Someone typing in a log or monitor window has to leave the keyboard to pin or unpin it, and a host form has no ready way to offer a key for it. Let a host optionally assign a key combination that does exactly what a click does while its window has the focus, and show that combination in the tooltip so users can discover it. Combinations unsuitable as shortcuts should be refused. Hosts that assign nothing must notice no difference.

The button binds to a form, and binding subscribes to exactly two of its events, HandleCreated and Load. Both serve only to refresh the picture and the tooltip. Nothing in the binding listens to the keyboard, so as the header comment puts it, clicking is what flips TopMost. A host that wants a key for this has to write its own key handling and then find a way to trigger the button, and each host would do that again for itself.

The need is real because of where the button sits. I know of four windows that build it with themselves as the form, among them the debug log, the trace listener and the data object monitor. Those are windows one keeps open beside other work, which is just where pinning by keyboard is handy. Since the button already holds the form reference and already owns the subscribing and unsubscribing, it is the right place for the key as well.

I make it a property rather than another constructor argument. The button can also be bound later through SetParentForm, so the key has to be assignable before or after binding, and a property covers both orders. The existing constructor calls stay as they are, and a host can set the key in an object initializer. The default is Keys.None, and in that state I neither subscribe to KeyDown nor touch the form.

The platform offers shortcut keys on menu items, but a tool strip button has no such property. That leaves the form's KeyDown event. A form only sees keys meant for its child controls when KeyPreview is on, so assigning a shortcut has to switch that on, otherwise the key would die in the first text box. I remember whether I was the one who switched it on, and put it back to false when the shortcut is removed or the button lets go of the form. A form that already had it on keeps it.

That side effect deserves attention. With KeyPreview on, the form's own key handlers start seeing keys that used to go only to the controls. This happens only for a host that asks for a shortcut, and I say so in the property's comment. The reverse also holds: a host that sets KeyPreview to false after assigning the key disables the shortcut for child controls, and I do not fight that.

When the key matches, I call PerformClick instead of flipping TopMost in the handler. That way the keyboard takes the same path as the mouse, Click subscribers are told as well, and there is only one place that defines what toggling means. PerformClick does nothing on a disabled or unavailable button, so I test Enabled and Available first and leave the key alone in that case, so that the focused control still receives it. I use Available rather than Visible because Visible also depends on whether the strip itself is on screen.

When the key is used, I set SuppressKeyPress, which marks the event as handled and keeps the following key press from reaching the focused control. If another handler has already marked the event as handled, I stay out of it. A menu item with the same combination is served earlier in the platform's key processing, so it wins over the button, which seems the right order to me.

Not every key is fit for this. If a host assigned plain T, nobody could type a t in that window any more. ToolStripManager.IsValidShortcut already knows the platform's rules for menu shortcuts, so I use it and throw an ArgumentException for anything it rejects, with Keys.None allowed as the way to switch the feature off. It does accept Ctrl+Alt combinations, which on some keyboard layouts coincide with AltGr characters, so choosing one of those remains the host's responsibility.

Rebinding needs care. SetParentForm overwrites the form field straight away, so a key handler on the previous form would stay behind and toggle the new form from the old window. Binding the same form twice would be worse, because two handlers would compete for one key press. I therefore detach the shortcut before the field is overwritten and attach it again after the Load hook. The HandleCreated and Load subscriptions have the same leftover on rebinding, but there it only means an extra refresh, and I leave that as it is.

The tooltip is where users find out about the key. Today the two German texts are set inside the same branches that choose the picture. I move them into a small method of their own that picks the text from TopMost and appends the combination in brackets when there is one. The reason for splitting it off is that assigning a key must refresh the tooltip, while the full refresh also sets Visible to true. Calling that from a property setter would bring back a button that the host has deliberately hidden.

Take a form that is not an MDI child, with TopMost false and run mode active. Under the present lines the tooltip reads "Fenster im Vordergrund halten", and pressing Ctrl+T in a text box goes to that text box without touching the button. With Keys.Control | Keys.T assigned, the tooltip becomes "Fenster im Vordergrund halten (Ctrl+T)", or the localised key name where the platform supplies one. Pressing the combination sets TopMost to true, and the tooltip changes to "Fenster nicht im Vordergrund halten (Ctrl+T)". Without an assigned key both texts come out exactly as they do now.

An MDI child currently gets neither the state picture nor the state tooltip, and the new text method returns early for it, so that remains. The key itself still acts there just as a click does. Holding the combination down lets the keyboard repeat it and flips the window several times. I accept that, because suppressing it would need KeyUp tracking that goes wrong as soon as the window loses focus while the key is held.

Clean-up goes next to the two unsubscriptions in Dispose, before the field is set to null, because detaching needs the form. The setter refreshes the tooltip only while CALNETECRunMode.Active is set, the same condition the binding and the Load handler already use. If the key is assigned earlier than that, the next ordinary refresh picks it up, since that refresh builds its text through the same method.

A test should pin down that a button without a key leaves KeyPreview and both tooltips unchanged, that the assigned combination flips TopMost once and raises Click once, and that a different combination does nothing. It should also bind the same form twice and still see one flip per press, rebind to a second form and see the first no longer react, and check that Keys.T alone is refused while the earlier key stays in force. Finally, setting Keys.None should return KeyPreview to false where the button had switched it on.

@@ -3,10 +3,12 @@
  * matching that flag. The form is bound through SetParentForm, either directly or through the
  * form-taking constructor. Binding hooks the form's HandleCreated and Load events so the icon is
  * refreshed once the form really exists. Refreshes run only while CALNETECRunMode.Active is set.
- * Clicking flips TopMost and refreshes at once, and Dispose unhooks the events and drops the form
- * reference.
+ * Clicking flips TopMost and refreshes at once. An optional key combination does the same as a click
+ * while the form has the focus, and the tooltip then names it. Dispose unhooks the events and drops
+ * the form reference.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using CALNETEC.Common;
@@ -30,12 +32,44 @@
 		/// </summary>
 		private Form _parentForm;
 		/// <summary>
+		/// True while KeyPreview of the form is on only because the shortcut needs it.
+		/// </summary>
+		private bool _keyPreviewEnabledHere;
+		private Keys _topMostShortcutKeys = Keys.None;
+
+		/// <summary>
+		/// Key combination that acts like a click on the button while the bound form has the focus.
+		/// Keys.None (default) means no shortcut. Any other value switches on KeyPreview of the form,
+		/// because the form would not see keys meant for its controls otherwise.
+		/// </summary>
+		[DefaultValue(Keys.None)]
+		public Keys TopMostShortcutKeys
+		{
+			get { return _topMostShortcutKeys; }
+			set
+			{
+				if (value == _topMostShortcutKeys) return;
+				if (value != Keys.None && !ToolStripManager.IsValidShortcut(value))
+				{
+					throw new ArgumentException("Ungültige Tastenkombination: " + value, "value");
+				}
+				DetachShortcut();
+				_topMostShortcutKeys = value;
+				AttachShortcut();
+				// Only the tooltip depends on the shortcut; a full refresh would also show a hidden button.
+				if (CALNETECRunMode.Active) ShowToolTipText();
+			}
+		}
+
+		/// <summary>
 		/// For a form with managed state, yAutoSaveSettings is written into its config's
 		/// UseTopMost. The immediate refresh covers a form that is already shown, while the Load
 		/// and HandleCreated hooks cover one that is not.
 		/// </summary>
 		public void SetParentForm(Form yParentForm, bool yAutoSaveSettings = false)
 		{
+			// The previous form must not go on toggling the new one by keyboard.
+			DetachShortcut();
 			_parentForm = yParentForm;
 			// vorkonfiguriertes settingsobjekt im e2kformular anweisen auf was es reagieren soll...
 			if (_parentForm is Forms.PELMETRAFormWithManagedState)
@@ -44,12 +78,45 @@
 			}
 			_parentForm.HandleCreated += new EventHandler(_parentForm_HandleCreated);
 			_parentForm.Load += new EventHandler(_parentForm_Load);
+			AttachShortcut();
 			if (CALNETECRunMode.Active) ShowMenuItemTopMostState();
 		}
 
 		void _parentForm_Load(object sender, EventArgs e)
 		{
 			if (CALNETECRunMode.Active) ShowMenuItemTopMostState();
+		}
+
+		void _parentForm_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Handled || e.KeyData != _topMostShortcutKeys) return;
+			// A disabled or hidden button cannot be clicked, so the key goes on to the focused control.
+			if (!this.Enabled || !this.Available) return;
+			// Marks the key as handled and keeps the key press away from the focused control.
+			e.SuppressKeyPress = true;
+			PerformClick();
+		}
+
+		/// <summary>
+		/// Hooks the shortcut to the bound form; does nothing without a form or without a shortcut.
+		/// </summary>
+		private void AttachShortcut()
+		{
+			if (_parentForm == null || _topMostShortcutKeys == Keys.None) return;
+			_keyPreviewEnabledHere = !_parentForm.KeyPreview;
+			_parentForm.KeyPreview = true;
+			_parentForm.KeyDown += new KeyEventHandler(_parentForm_KeyDown);
+		}
+
+		/// <summary>
+		/// Unhooks the shortcut and switches KeyPreview off again if AttachShortcut switched it on.
+		/// </summary>
+		private void DetachShortcut()
+		{
+			if (_parentForm == null) return;
+			_parentForm.KeyDown -= new KeyEventHandler(_parentForm_KeyDown);
+			if (_keyPreviewEnabledHere) _parentForm.KeyPreview = false;
+			_keyPreviewEnabledHere = false;
 		}
 
 		void _parentForm_HandleCreated(object sender, EventArgs e)
@@ -73,6 +140,7 @@
 				// target and method.
 				_parentForm.HandleCreated -= new EventHandler(_parentForm_HandleCreated);
 				_parentForm.Load -= new EventHandler(_parentForm_Load);
+				DetachShortcut();
 				_parentForm = null;
 			}
 			base.Dispose(disposing);
@@ -142,13 +210,12 @@
 				if (_parentForm.TopMost)
 				{
 					this.Image = ImageListStatifier.GetEnsuredImage(Images.PELMETRAImageNames.DOCKING.ThumbOnOrange);
-					this.ToolTipText = "Fenster nicht im Vordergrund halten";
 				}
 				else
 				{
 					this.Image = ImageListStatifier.GetEnsuredImage(Images.PELMETRAImageNames.DOCKING.ThumbOff);
-					this.ToolTipText = "Fenster im Vordergrund halten";
 				}
+				ShowToolTipText();
 			}
 			else
 			{
@@ -156,6 +223,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the tooltip matching the TopMost flag and appends the shortcut, if there is one.
+		/// Like the icon, the tooltip of an MDI child is left as it is.
+		/// </summary>
+		private void ShowToolTipText()
+		{
+			if (_parentForm == null || _parentForm.IsMdiChild) return;
+			string text = _parentForm.TopMost
+				? "Fenster nicht im Vordergrund halten"
+				: "Fenster im Vordergrund halten";
+			if (_topMostShortcutKeys != Keys.None)
+			{
+				text += " (" + new KeysConverter().ConvertToString(_topMostShortcutKeys) + ")";
+			}
+			this.ToolTipText = text;
+		}
+
 
 		//--------------------------------------------------
 		#endregion Interne Methoden
